ReplaceValues drops a delimiter that is never closed: with "%", "50% off" comes out as "50 off", so ordinary text is silently damaged. A final delimiter without a partner, and the text after it, should stay exactly as written and never be taken for a key.

ReplaceValues splits the source on the delimiter and treats every piece at an odd index as a key. That holds only when delimiters come in pairs. With an odd number of them the split yields an even number of pieces, and the last piece sits at an odd index although nothing closes it. The loop still looks it up, and since the split has already consumed the delimiter, nothing puts it back.

With "%" as the delimiter, "50% off" splits into "50" and " off". The present code asks values for " off", finds nothing, and the documented rule for missing keys leaves the bare text, so the result is "50 off". With name=Bob, "Hi %name" becomes "Hi Bob" even though the placeholder is unfinished. I want both to come back unchanged, and the second is a difference a caller could notice, so the summary has to say so.

An even piece count is exactly the condition for an unpaired delimiter, so I can test it once before the loop and give the last piece its delimiter back instead of looking it up. The alternative is to restore the delimiter whenever a lookup fails, but that would also alter properly closed unknown keys, which the summary promises to leave as bare names. Checking for the unpaired piece can come before or after the empty-key check, since a lone trailing delimiter gives the same value either way: "100%" splits into "100" and "", and both paths produce "%".

Pairing still runs from left to right, so a stray delimiter ahead of a real placeholder still shifts the pairs; guessing which one was meant is beyond this. A test should pin "50% off" and "Hi %name" as unchanged, "%name%: 50% off" as "Bob: 50% off", and keep "Hi %name%!", "100%%" and a closed unknown key at their documented results.

@@ -373,19 +373,25 @@
         }
 
         /// <summary>
-        /// After splitting, the pieces at odd indexes lie between delimiter pairs and are keys.
-        /// With "%" and name=Bob, "Hi %name%!" gives "Hi Bob!". "100%%" gives "100%" because an
-        /// empty key becomes the delimiter itself. A key missing from values stays as its bare
-        /// name, without delimiters.
+        /// After splitting, the pieces at odd indexes lie between delimiter pairs and are keys,
+        /// except a last one that no delimiter closes: it stays as written, together with the
+        /// delimiter before it. With "%" and name=Bob, "Hi %name%!" gives "Hi Bob!", while
+        /// "50% off" and "Hi %name" come back unchanged. "100%%" gives "100%" because an empty
+        /// key becomes the delimiter itself. A key missing from values stays as its bare name,
+        /// without delimiters.
         /// </summary>
         public static String ReplaceValues(String source, string delimiter, NameValueCollection values)
         {
             string[] items = Split(source, delimiter, false);
+            // при четном числе частей последний delimiter не имеет пары
+            bool unpaired = items.Length % 2 == 0;
             for (int i = 1; i < items.Length; i+=2)
             {
                 string key = items[i];
                 string val = null;
-                if (key == "")
+                if (unpaired && i == items.Length - 1)
+                    val = delimiter + key; // непарный delimiter остается в тексте
+                else if (key == "")
                     val = delimiter; // двойной delimiter заменеть на delimiter
                 else
                     val = values.Get(key);
